The infix operator expression is documented as carrying a symbol, but it only holds an operator type and its operand. If an operator can be written in more than one way, its string form always shows the type's own text and the author's spelling is lost. Whoever creates the expression should be able to supply, optionally, the symbol the operator was written with, and the string form should then start with that symbol. Expressions created without a symbol must be built and rendered exactly as today. This keeps rendered formulas recognisable to the people who wrote them.

The class comment says this node represents an infix operator with a symbol, its name and a single parameter. The constructor doesn't live up to that: it takes an operator type and an operand, passes the type to the base class and stores the operand. No symbol is accepted anywhere, so whatever text the operator had when it was written is gone once the node exists.

The loss shows in ToString, which begins with getOperator().ToString() and then wraps the operand in parentheses. That text belongs to the operator type, not to this particular use of it. Two expressions that spell the same operator differently therefore come out identical, and a reader comparing the output with their own formula may see a symbol they never typed. Whether the grammar already accepts several spellings for one operator still has to be checked, but the node should be able to carry the symbol its own comment promises.

I want the symbol to be an optional extra, given when the node is created, next to the operator type and the operand. Deriving it later isn't possible, because neither of those two records how the operator was spelled. A setter would work, but the operand is a readonly field fixed at construction, and the symbol is the same sort of fact, so it should be fixed there too. Putting the spelling on the operator type would be wrong, since the type is probably shared by every expression that uses the operator.

Compatibility decides the shape of the factory. The expression assembler calls create with just an operator type and the right-hand action, and that call has to keep compiling and returning the same kind of node. So the two-argument create stays as it is and a three-argument form sits beside it. I treat the constructor the same way: the two-argument one remains and forwards a null symbol, because it is reachable inside the assembly and I don't want to break a caller I haven't checked. Both routes still pass INFIX_OPERATOR to the base class.

Null means that no symbol was recorded. I could fill in the operator's text during construction and drop the null case, but then the text would be frozen at that moment, whereas ToString asks the operator each time it runs. Keeping the fallback inside ToString preserves that timing for nodes without a symbol. It also keeps the stored field honest, since it only ever holds something a creator actually supplied. A non-null symbol is used as given, with no trimming and no check against the operator type; this class has no knowledge of which spellings are legal, and the creator does.

Take an operator whose own text is "-" and an operand that renders as "X: a". Today the result is "-( X: a )", and without a symbol it stays "-( X: a )". Now suppose an operator type renders as "!" but the author wrote "not". Today the output is "!( X: a )" and nothing the creator passes can change that. With "not" supplied as the symbol it becomes "not( X: a )". The spaces inside the parentheses and the recursive rendering of the operand are the same in both cases.

Some comments have to move with the behaviour. The class summary should say what the symbol is and what stands in for it when it is absent. The remark in the factory speaks of a single factory and a single constructor, which stops being true. The one in ToString says the output uses the operator's own text, which becomes only the fallback.

A test should pin the two-argument factory to its present output, check that an explicit null symbol renders the same way, and check that a supplied symbol replaces the operator's text while the operand part is unchanged. A nested case is worth having too: an outer node with a symbol around an inner node without one should show each in its own form. The assembler will not pass a symbol until it is taught to, so its output does not change for now; that is a separate step.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The infix operator call expression is part of the ECS grammar. It represents an
 	/// infix operator with a symbol, it's name, and the single parameter as part of
-	/// the expression. This is a unary operator.
+	/// the expression. This is a unary operator. The symbol is the text the operator was
+	/// written with, if the creator supplied it; otherwise the operator's own text is used.
 	/// 
 	/// </summary>
 	/// <seealso cref= EcsParser
@@ -20,6 +21,7 @@
 		// Members.
 		// -----------------------------------------------------------------------------
 		private readonly IEcsExpression m_operatorParameter;
+		private readonly string m_operatorSymbol;
 
 		// -----------------------------------------------------------------------------
 		// Construction/Destruction.
@@ -29,11 +31,22 @@
 		/// </summary>
 		/// <param name="callOperator"> The operator type (e.g. EcsOperatorType.PLUS). </param>
 		/// <param name="operatorParameter"> The operator right hand side parameter. </param>
-		protected internal EcsExpCallOperatorInfix(EcsOperatorType callOperator, IEcsExpression operatorParameter) : base(IEcsExpression.Type.INFIX_OPERATOR, callOperator)
+		protected internal EcsExpCallOperatorInfix(EcsOperatorType callOperator, IEcsExpression operatorParameter) : this(callOperator, operatorParameter, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also records the symbol the operator was written with.
+		/// </summary>
+		/// <param name="callOperator"> The operator type (e.g. EcsOperatorType.PLUS). </param>
+		/// <param name="operatorParameter"> The operator right hand side parameter. </param>
+		/// <param name="operatorSymbol"> The symbol as written, or null if it is not known. </param>
+		protected internal EcsExpCallOperatorInfix(EcsOperatorType callOperator, IEcsExpression operatorParameter, string operatorSymbol) : base(IEcsExpression.Type.INFIX_OPERATOR, callOperator)
 		{
 			// The expression type is fixed to INFIX_OPERATOR in the base call, but setType in the
 			// base class can still change it later. The parameter is stored without a null check.
 			m_operatorParameter = operatorParameter;
+			m_operatorSymbol = operatorSymbol;
 		}
 
 		// -----------------------------------------------------------------------------
@@ -47,9 +60,22 @@
 		/// <returns> The infix operator call expression. </returns>
 		public static IEcsExpCallOperatorInfix create(EcsOperatorType callOperator, IEcsExpression operatorParameter)
 		{
-			// This factory is the public way to build the node, because the constructor is not
-			// public. Every node created here starts with the INFIX_OPERATOR type.
+			// The create factories are the public way to build the node, because the constructors
+			// are not public. Every node created here starts with the INFIX_OPERATOR type.
 			return new EcsExpCallOperatorInfix(callOperator, operatorParameter);
+		}
+
+		/// <summary>
+		/// Creates an infix operator call expression that keeps the symbol the operator was
+		/// written with, so that its string form shows that symbol.
+		/// </summary>
+		/// <param name="callOperator"> The operator type (e.g. EcsOperatorType.PLUS). </param>
+		/// <param name="operatorParameter"> The operator right hand side parameter. </param>
+		/// <param name="operatorSymbol"> The symbol as written, or null if it is not known. </param>
+		/// <returns> The infix operator call expression. </returns>
+		public static IEcsExpCallOperatorInfix create(EcsOperatorType callOperator, IEcsExpression operatorParameter, string operatorSymbol)
+		{
+			return new EcsExpCallOperatorInfix(callOperator, operatorParameter, operatorSymbol);
 		}
 
 		// -----------------------------------------------------------------------------
@@ -71,11 +97,13 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// The output uses the operator's own text, not the name or the expression type, and
+			// The output starts with the recorded symbol or, without one, the operator's own text,
+			// not the name or the expression type, and
 			// wraps the operand with spaces inside the parentheses. For example, an operator
 			// rendering as "-" with operand "X: a" gives "-( X: a )". The operand is rendered
 			// through its own ToString, so nested expressions render recursively.
-			return new StringBuilder(String.valueOf(getOperator().ToString())).append("( ").append(m_operatorParameter).append(" )").ToString();
+			string symbol = m_operatorSymbol ?? getOperator().ToString();
+			return new StringBuilder(String.valueOf(symbol)).append("( ").append(m_operatorParameter).append(" )").ToString();
 		}
 	}
 
